The layout of `NullSensorModel` misleads readers. Its method overrides are split across two regions with the same name, one of them wrapped in a further region that adds nothing. The shared static `Instance` is buried at the end under an instance-fields heading. Give the class one clear place for each kind of member, with `Instance` easy to find, and keep behaviour and all signatures unchanged.

`NullSensorModel` is a null object, so the two things a reader wants from it are the shared `Instance` and the set of overrides that do nothing. The present layout obscures both. `InitializeModel` and `InitializeDefaults` sit in a region called "Public And Internal Instance Methods", which is nested inside an "Instance Methods" region that holds nothing else. The `MetadataItems` property follows, and then a second region, again called "Public And Internal Instance Methods", opens for the remaining overrides. Someone who collapses regions in the editor sees the same heading twice and can easily take one of them for the full list. `Instance` has a different problem: it is a static field, yet its outer region is labelled "Instance Fields", and it comes last in the class.

I want one region per kind of member: the static field first, then the private constructor, then the property, then all the methods. The two initialization overrides move to the head of the remaining methods region, because initialization naturally comes before the other operations. Both wrapper regions go away, since each contains only one inner region and the inner headings already say what is there. I keep the heading "Public Class Fields And Constants" for `Instance`, because it is accurate for a public static readonly field. Placing the field directly above the private constructor also puts the two halves of the singleton next to each other.

I considered only renaming one of the duplicate headings, but that would keep the methods split around a property for no reason. Deleting every region is another possibility, but the class groups its members this way throughout, so tidying the groups is the smaller step. I also leave the empty bodies as they are. Folding them into some shared helper would make no sense, because each override has its own signature and has nothing to do.

Moving a static field can matter when static initializers depend on each other's textual order. Here the initializer is just `new NullSensorModel()`, and the constructor body is empty, so it reads no other static of this class. The declared type of `Instance` must stay `SensorModel`, and it must stay a single readonly object: the input channel model uses it as a `??` fallback and compares sensor models against it with `==` and `!=`, and `NullSensorViewModel` passes it to its base constructor.

Results are therefore identical. Reading `NullSensorModel.Instance` twice gives the same reference under the present lines and under the new ones. Calling `InitializeModel(null, null)` on it returns without doing anything in both cases, and `MetadataItems` yields an empty sequence in both. No new test is needed for a pure reordering. If one were written, it should pin down the reference identity of `Instance` and the empty `MetadataItems`, because those are what callers can observe. The remaining check is that the region directives still balance, which the compiler enforces.

@@ -17,13 +17,17 @@
 {
     internal sealed class NullSensorModel : SensorModel
     {
+        #region Public Class Fields And Constants
+        public static readonly SensorModel Instance = new NullSensorModel();
+        #endregion
         #region Constructors and Destructors
         private NullSensorModel()
         {
         }
         #endregion
-        #region Instance Methods
-
+        #region Public And Internal Instance Properties
+        public override IEnumerable<IMetadataItem> MetadataItems => Enumerable.Empty<IMetadataItem>();
+        #endregion
         #region Public And Internal Instance Methods
         internal override void InitializeModel(PhysicalMeasurement physicalMeasurement, IConfigurationMediator configurationMediator)
         {
@@ -32,12 +36,7 @@
         internal override void InitializeDefaults()
         {
         }
-        #endregion
-        #endregion
-        #region Public And Internal Instance Properties
-        public override IEnumerable<IMetadataItem> MetadataItems => Enumerable.Empty<IMetadataItem>();
-        #endregion
-        #region Public And Internal Instance Methods
+
         /// <summary>
         /// Always returns false and never uses originatingSource or context, so no configuration
         /// error is raised for this sensor.
@@ -75,10 +74,5 @@
         {
         }
         #endregion
-        #region Instance Fields
-        #region Public Class Fields And Constants
-        public static readonly SensorModel Instance = new NullSensorModel();
-        #endregion
-        #endregion
     }
 }
